The text a join produces for itself is ambiguous. AsString puts each name in square brackets but does nothing about a closing bracket inside a name, so a table called "Sales]2024" gives text that cannot be read back reliably. A name that was never set shows as an empty "[]". The version-check message on load describes the same join in a different "a.b -> c.d" form. We want one consistent, unambiguous rendering of the join, and of either side of it, that every piece of text about the join uses.

Today AsString builds its result by pasting the four names between literal brackets: "[" + masterTableName + "].[" + masterFieldName + "] = [" + slaveTableName + "].[" + slaveFieldName + "]". For ordinary names such as Orders.CustId joined to Customers.Id this gives "[Orders].[CustId] = [Customers].[Id]", which matches the example in the comment above it. The bracket notation exists so a reader can tell where one name ends and the next begins. That only works while no name contains a closing bracket itself.

Take a master table named "Sales]2024" with field "Id". The present code renders that side as "[Sales]2024].[Id]". A reader, or anything that parses the text, sees "[Sales]" as the table and is left with a stray "2024]". The usual fix, and the one every bracket-quoting dialect uses, is to double the closing bracket inside the name. With that, the side becomes "[Sales]]2024].[Id]", and the first single "]" unambiguously ends the table name.

The second weakness is the unset case. The constructor sets all four names to the empty string, and ReadFromStream's ini branch falls back to "" for missing keys. A freshly created or half-configured join therefore renders as "[].[] = [].[]". That looks like a join between two tables with empty names rather than one that is not configured yet. I want an unset name to show as a marker that no real name can produce. A bracketed placeholder such as "[?]" would not do, because "?" is a legal name and would itself render as "[?]". An unbracketed "<unset>" cannot clash: every real name, however odd, appears inside brackets, and the marker never does. A fresh join then reads "<unset>.<unset> = <unset>.<unset>".

The third inconsistency is in ReadFromStream. The text handed to stream.ReadVersion is assembled separately as "TDbTableJoinInfo.ReadFromStream @ " + masterTableName + "." + masterFieldName + " -> " + slaveTableName + "." + slaveFieldName. It describes the same join in a bare dotted form with an arrow. It has neither the brackets nor the escaping, and it looks nothing like AsString. That text is probably only diagnostic, shown when the version check complains. Giving it the same rendering as AsString means a join looks the same wherever it is mentioned. For the Orders example the message goes from "TDbTableJoinInfo.ReadFromStream @ Orders.CustId -> Customers.Id" to "TDbTableJoinInfo.ReadFromStream @ [Orders].[CustId] = [Customers].[Id]". The names were just read into the backing fields and the properties return those fields, so calling AsString at that point sees exactly the values the old concatenation used.

To keep the rule in one place, I introduce two private static helpers. FormatName turns a single name into either the unset marker or the bracketed, escaped form. FormatSide joins a table and field name with a dot. The marker text lives in a private constant next to the backing fields, so it is not repeated as a literal. I use string.IsNullOrEmpty rather than a plain comparison with "". The setters take a non-nullable string, but whatever the ini section's ReadString hands back is written straight into the fields. Treating null like empty costs nothing and cannot throw inside a formatting call.

I also expose each side on its own through MasterAsString and SlaveAsString. Code that reports a problem with only one end of a join, for instance a master table whose current row has no value in the join field, probably wants "[Orders].[CustId]" without the slave half. Without these methods it would rebuild the brackets by hand and lose the escaping again. AsString is then just the two sides joined by " = ", so the three can never disagree.

I considered escaping the opening bracket as well, or quoting with double quotes instead of brackets. Neither is needed. Inside a bracketed name only the closing bracket can end the name early, so doubling it is enough. Switching quote style would change the look of every well-formed join for no gain. Ordinary names must keep producing exactly the text they produce today, and with this approach they do.

Whitespace-only names I leave alone. A table named " " renders as "[ ]", which is honest and unambiguous, and folding it into "<unset>" would hide a real, if odd, value. Only null and empty count as unset.

Nothing about storage changes. SaveToStream still writes the four raw names and the version 0 in the same order. The ini keys stay MasterTableName, MasterFieldName, SlaveTableName and SlaveFieldName with the raw values. The escaping exists only in the rendered text, never in what is persisted, so saved data and anything reading it are unaffected. Dirty handling is untouched as well. Rendering text reads the fields but never writes them.

The class header comment says the object can "render the join as text", which is now too vague for the rules a reader needs to know. I extend it to say that names appear in square brackets, that a closing bracket inside a name is doubled, and that an unset name shows as <unset>. The comment above AsString gains the "Sales]2024" example and the unset marker next to the existing Orders/Customers example. The existing comment above ReadVersion, that the text passed in is built from the names just read, stays true because AsString is built from exactly those names.

The existing callers shown to me use masterTable, slaveTable, masterFieldName, slaveFieldName, ClearMaster, ClearSlave and the class name itself. None of these change in name or behaviour. AsString keeps its name and signature, and only its output for unusual names differs. The two new side methods are additions.

A test should pin down four things. The plain case must stay byte-for-byte "[Orders].[CustId] = [Customers].[Id]". A name containing "]" must double it, for example table "Sales]2024" with field "Id" giving "[Sales]]2024].[Id]" from MasterAsString. A freshly constructed object must give "<unset>.<unset> = <unset>.<unset>". MasterAsString + " = " + SlaveAsString must equal AsString for the same object. A round trip through SaveToStream and ReadFromStream with a bracketed name should confirm that the stored names come back raw, not escaped.

One more case worth a test is a join where only the field names are set. Table names "" and field names "CustId" and "Id" give "<unset>.[CustId] = <unset>.[Id]". That shows the marker applies per name rather than per side, which is what lets a half-configured join still tell the user which part is missing.

@@ -1,6 +1,8 @@
 /*
  * Describes one join between a master and a slave table by their table and field names. It can
- * render the join as text and, in Init, look both table names up in a knowledge base. Setting a
+ * render the join, or either side of it, as text: every name appears in square brackets, a
+ * closing bracket inside a name is doubled, and a name that was never set shows as <unset>
+ * without brackets. In Init it looks both table names up in a knowledge base. Setting a
  * name through a property marks the object Dirty; reading or saving clears it. Loading takes a
  * binary stream if one is given and an ini section otherwise. Saving always writes the stream and
  * also writes the section when one is supplied.
@@ -21,6 +23,12 @@
 	    private string fSlaveFieldName;
 	    private string fSlaveTableName;
 
+	    /// <summary>
+	    /// Shown in place of a name that is empty. It is never bracketed, so it cannot be mistaken
+	    /// for a real name, which always appears inside brackets.
+	    /// </summary>
+	    private const string UnsetNameText = "<unset>";
+
 	    public TDbTableJoinInfo()
 	    {
 		    fMasterTableName = "";
@@ -65,8 +73,28 @@
 	    public string AsString()
 	    {
 		    // For example, Orders.CustId joined to Customers.Id gives "[Orders].[CustId] =
-		    // [Customers].[Id]".
-		    return "[" + masterTableName + "].[" + masterFieldName + "] = [" + slaveTableName + "].[" + slaveFieldName + "]";
+		    // [Customers].[Id]". A closing bracket inside a name is doubled, so a table named
+		    // "Sales]2024" is written as "[Sales]]2024]", and a name that has not been set is
+		    // written as <unset>, so a new join gives "<unset>.<unset> = <unset>.<unset>".
+		    return MasterAsString() + " = " + SlaveAsString();
+	    }
+
+	    /// <summary>
+	    /// The master side of the join alone, in the same form AsString uses, for example
+	    /// "[Orders].[CustId]".
+	    /// </summary>
+	    public string MasterAsString()
+	    {
+		    return FormatSide(masterTableName, masterFieldName);
+	    }
+
+	    /// <summary>
+	    /// The slave side of the join alone, in the same form AsString uses, for example
+	    /// "[Customers].[Id]".
+	    /// </summary>
+	    public string SlaveAsString()
+	    {
+		    return FormatSide(slaveTableName, slaveFieldName);
 	    }
 
 	    public void ClearMaster()
@@ -99,8 +127,7 @@
 			    fSlaveFieldName = stream.ReadString();
 			    // The version value is discarded; the text passed in is built from the names just
 			    // read.
-			    _ = stream.ReadVersion(0, "TDbTableJoinInfo.ReadFromStream @ " + masterTableName + "." +
-			                              masterFieldName + " -> " + slaveTableName + "." + slaveFieldName);
+			    _ = stream.ReadVersion(0, "TDbTableJoinInfo.ReadFromStream @ " + AsString());
 			    Dirty = false;
 		    }
 		    else if (iniSection != null)
@@ -159,5 +186,27 @@
 		    fSlaveTableName = aName;
 		    Dirty = true;
 	    }
+
+	    /// <summary>
+	    /// Renders one side of the join as "[table].[field]", each name formatted by FormatName.
+	    /// </summary>
+	    private static string FormatSide(string aTableName, string aFieldName)
+	    {
+		    return FormatName(aTableName) + "." + FormatName(aFieldName);
+	    }
+
+	    /// <summary>
+	    /// Puts one name in square brackets, doubling any closing bracket inside it so the name
+	    /// cannot end early. An empty or missing name gives the unset marker instead. Only the
+	    /// text is affected; the stored names are never escaped.
+	    /// </summary>
+	    private static string FormatName(string aName)
+	    {
+		    if (string.IsNullOrEmpty(aName))
+		    {
+			    return UnsetNameText;
+		    }
+		    return "[" + aName.Replace("]", "]]") + "]";
+	    }
     }
 }
